The clay calculator hands back a required weight and the tau it was called with, but nothing about how that weight came out. Someone checking a result cannot tell whether the stable, intermediate or 10D significant weight parameter governed, nor see those values, the normalised loads or the soil's gc, without redoing the calculation by hand. Please let callers of the clay calculator read these quantities for a given set of loads, including which parameter governed, and let gc be read on its own. Required weights and existing calls must stay exactly as they are.

The clay calculation is a short chain. It reduces the soil to gc, normalises the current and wave loads by tu, forms the ratio m, gets a stable and a 10D significant weight parameter plus an interpolation between them, lets tau choose, and turns the choice into a weight. Only the last link leaves the method. The result carries ws and records tau as mobilizationFactorClay, with the hydrodynamic coefficients left null, so everything that explains the number is a local variable that disappears on return.

That matters because the choice is a three-way one. Below 1 the stable value is divided by the displacement criterion, from 1 up to but not including 10 the interpolation is used, and everything else takes l10. A reader who has tau can work out the branch only by copying those thresholds somewhere else, and even then the values that were compared are missing.

A worked case shows the loss. Take uCut = 0.2, uWut = 0.4, a criterion of 0.5, and suppose lStable comes out as 2. At tau = 0.5 the chosen l is 2 / 0.5 = 4, and ws is 1.2 / (0.8 · 4) = 0.375. If l10 for the same loads happened to be 4, then tau = 10 would give 0.375 as well. Today both calls return the same weight, and only the recorded tau hints that different parameters produced it.

With the new method the first call reports Stable = 2, Selected = 4 and Governing = Stable, while the second reports TenDiameter = 4, Selected = 4 and Governing = TenDiameter. The weights are still 0.375 in both cases, since the weight method reads Selected and the two normalised loads back and puts them into the same ws expression as before.

I considered adding these values to WsResultsGenStab, which is the obvious carrier. I decide against it because that type is probably shared with other soil calculators, judging by its coefficient arguments that clay leaves null, and clay-only fields there would be empty for everyone else. It may also be serialised somewhere, which would need checking first. A separate return type owned by the clay calculator avoids both questions.

The other temptation is a second method that recomputes the parameters next to the existing one. That would give two copies of the thresholds, and they could drift apart, which is precisely what a caller has to risk today. So the existing body becomes SignificantWeightParameters, and SubmergedWeightRequired calls it and does only the conversion to a weight. The reported branch then cannot disagree with the branch the weight used.

For the same reason I let one switch produce the value and the branch together as a pair. Two switches on tau, one for the number and one for the label, would repeat the bounds. The bounds themselves stay as they are: strictly below 1, from 1 to strictly below 10, and the fallback. A NaN tau still lands in the fallback, as the comment above the switch says, so it is reported as TenDiameter. That is a faithful account of what happens, even if the input is dubious.

Two of the reported values need a word of explanation where they are declared. Stable is the raw parameter, before division by the criterion, so it differs from Selected whenever the stable branch governs and the criterion is not 1. Intermediate is evaluated on every call, also for a tau outside the range where it is used, so a reader must not take its presence as a sign that it applied. Returning it regardless costs nothing, as the calculation already happens, and the comment there should say that it is now reported too.

The normalised loads are worth reporting for one edge in particular. When uWut equals 1 + uCut the divisor in ws is zero. With uCut = 0.2 and uWut = 1.2 in exact terms, the weight is not a usable number, and the present result gives no reason for it. Reading the two loads beside the parameters makes the cause plain. I do not turn this into an exception, because callers get a result there now and that is not what is being asked for.

gc gets its own read-only property instead of a slot in the breakdown. The note on the field says the clay formulas reject values outside 0.0556 to 2.78, so for a bad soil the breakdown throws just as the weight does, and a gc stored in it would be unavailable exactly when it is wanted. A library test constructs the calculator with a diameter of 10, a strength of 1000 and a dry unit weight of 20000. By gc = D / (2 · Su / dry unit weight) that is 10 / (2 · 0.05) = 100, far above the limit, and the property lets a caller see that before asking for a weight.

Compatibility is straightforward. The constructor needs no new argument, so the builder and the test that call it with five values compile as they do now, and SubmergedWeightRequired keeps its name, parameters and return type. The parameter descriptions move with the body to the new method, so the weight method inherits them from there. The breakdown's setters are internal, which leaves the values read-only for code outside the library. The two new types are nested in the calculator, which keeps their fairly general names from colliding with anything in the namespace.

Tests should pin the branch at the edges: tau just below 1 gives Stable, 1 gives Intermediate, just below 10 still gives Intermediate, and 10 gives TenDiameter. For a valid soil they should check that Selected equals Stable over the criterion, Intermediate or TenDiameter accordingly, and that the ws worked out from Selected and the normalised loads matches the weight passed to the result. One more case should read gc for the out-of-range soil above and expect about 100 without an exception.

@@ -2,7 +2,8 @@
  * Computes the required submerged weight on clay. It first reduces the soil to gc = D / (2 · Su /
  * dry unit weight). Each call normalises the current and wave loads by tu, forms the ratio m, and
  * gets the stable and 10D significant-weight parameters. It picks one of them, or the
- * interpolation between them, according to tau, and converts the choice to a weight.
+ * interpolation between them, according to tau, and converts the choice to a weight. The
+ * parameters and the choice can also be read on their own, to explain a weight.
  */
 using System.Runtime.CompilerServices;
 using lib.generalizedStability.Results;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly double _gc;
 
+        /// <summary>
+        /// The soil parameter gc. Readable even when it is outside the range the formulas accept.
+        /// </summary>
+        public double Gc => _gc;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WsRequiredClayGenStab(double outerDiameter,
             double undrainedShearStrength,
@@ -42,12 +48,16 @@
         }
 
 
+        /// <summary>
+        /// The normalised loads and significant weight parameters that the required weight rests on,
+        /// and which of the parameters tau selects.
+        /// </summary>
         /// <param name="uc">Submerged current unit weight in N/m3</param>
         /// <param name="uw">Submerged wave unit weight in N/m3</param>
         /// <param name="tu">Undrained sheear strength</param>
         /// <param name="tau">Mobilization ratio (between 1 and 10)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WsResultsGenStab SubmergedWeightRequired(double uc, double uw, double tu, double tau)
+        public SignificantWeightBreakdown SignificantWeightParameters(double uc, double uw, double tu, double tau)
         {
             // A ratio of 0.5 gives k = 2; a ratio of zero gives an infinite k.
             double k = 1 / _lateralDisplacementRatioCriterion;
@@ -72,7 +82,8 @@
                 m: m, k: k, n: 1 / _gc, gc: _gc);
 
 
-            // Computed on every call, even when tau selects another branch. tauT is fixed at 1.
+            // Computed and reported on every call, even when tau selects another branch. tauT is
+            // fixed at 1.
             var criterionLIntermediate = WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(
                 lStable, l10, tau: tau, tauT: 1, displacementCriterion: _lateralDisplacementRatioCriterion);
 
@@ -80,12 +91,34 @@
             // is used; at 10 or above l10 is used. The interpolation equals lStable/criterion at
             // tau = 1 and l10 at tau = 10, so the choice is continuous. A NaN tau matches neither
             // range and falls through to l10.
-            var l = tau switch
+            var (selected, governing) = tau switch
             {
-                < 1.0 => lStable / _lateralDisplacementRatioCriterion,
-                >= 1.0 and < 10 => criterionLIntermediate,
-                _ => l10
+                < 1.0 => (lStable / _lateralDisplacementRatioCriterion, GoverningParameter.Stable),
+                >= 1.0 and < 10 => (criterionLIntermediate, GoverningParameter.Intermediate),
+                _ => (l10, GoverningParameter.TenDiameter)
             };
+
+            return new SignificantWeightBreakdown
+            {
+                NormalizedCurrent = uCut,
+                NormalizedWave = uWut,
+                LoadRatio = m,
+                Stable = lStable,
+                Intermediate = criterionLIntermediate,
+                TenDiameter = l10,
+                Governing = governing,
+                Selected = selected
+            };
+        }
+
+        /// <inheritdoc cref="SignificantWeightParameters(double, double, double, double)" path="/param" />
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WsResultsGenStab SubmergedWeightRequired(double uc, double uw, double tu, double tau)
+        {
+            var parameters = SignificantWeightParameters(uc, uw, tu, tau);
+            double uCut = parameters.NormalizedCurrent;
+            double uWut = parameters.NormalizedWave;
+            double l = parameters.Selected;
 
             // With uCut = 0.2, uWut = 0.4 and l = 2: ws = 1.2 / (0.8 · 2) = 0.75. If uWut = 1 +
             // uCut, the divisor is zero.
@@ -102,5 +135,32 @@
                 hydrodynamicCoefficients: null,
                 mobilizationFactorClay: tau);
         }
+
+        /// <summary>
+        /// Normalised loads and significant weight parameters behind one required weight.
+        /// </summary>
+        public sealed class SignificantWeightBreakdown
+        {
+            public double NormalizedCurrent { get; internal set; }
+            public double NormalizedWave { get; internal set; }
+            /// <summary>The ratio m.</summary>
+            public double LoadRatio { get; internal set; }
+            /// <summary>Before division by the displacement criterion.</summary>
+            public double Stable { get; internal set; }
+            /// <summary>Always filled in, but used only for tau from 1 up to 10.</summary>
+            public double Intermediate { get; internal set; }
+            public double TenDiameter { get; internal set; }
+            public GoverningParameter Governing { get; internal set; }
+            /// <summary>The value the weight is computed from.</summary>
+            public double Selected { get; internal set; }
+        }
+
+        /// <summary>The parameter that tau selects.</summary>
+        public enum GoverningParameter
+        {
+            Stable,
+            Intermediate,
+            TenDiameter
+        }
     }
 }
